In cloud mode, every reload of the model list jumps to the first model, so a user who picks a model, looks at another platform and returns finds the choice gone. Supplying new model maps also has no effect until the platform changes, so an updated catalogue stays hidden.

While the view model lives, each platform should keep its last model as long as that model is still offered, and otherwise start at the first. New maps that cover the current platform should show at once. Bound views should be told the selected model after every reload, even an unchanged one.

The cloud view model has one path that fills its model list, UpdateModels. It clears ModelsMap, looks up the current platform in ItemPlatformModelMaps, copies the entries into a new collection, and then assigns ModelId from the first key. Nothing in it asks which model was in use on that platform before, so every reload amounts to a reset.

A small example shows the loss. Say the maps hold m1 and m2 for platform 1, and n1 and n2 for platform 3. The user is on platform 1, picks m2, moves to platform 3 and comes back. Under the present lines the last step assigns ModelsMap[0].Key, so the id becomes m1 and the pick of m2 has vanished without any sign. With the new lines, the reload finds m2 remembered for platform 1, sees that it is in the list, and selects it.

The second gap is in ItemPlatformModelMaps. Its setter only stores the value, and its own comment says that ModelsMap stays unchanged until PlatformId next changes. Suppose platform 1 is current with m2 selected, and new maps arrive that list m0, m1 and m2 for it. Today the user still sees m1 and m2. To see m0 they must switch away and back, and that costs them their selection. I want the assignment itself to show m0, m1 and m2, with m2 still selected.

These two belong together. If I only made the maps setter reload, each catalogue update would throw the user back to the first model, which is worse than showing an old list. If I only remembered choices, new maps would still go unnoticed. The memory is what makes an immediate reload acceptable.

For the memory I use a dictionary from platform id to model id, private to the cloud view model. I considered comparing the current ModelId with the new list and keeping it on a match. That handles new maps but not the trip to platform 3 and back, because by then the current id is n1. I also do not want to write anything into the maps object: it is source data supplied from elsewhere, and the existing copy into fresh key/value pairs keeps it separate from what is bound.

Which platform a choice belongs to needs care. The PlatformId setter raises its notification before it calls UpdateModels, so a listener can run while PlatformId is already 3 and ModelsMap still holds the models of platform 1. If that listener sets ModelId, the value is checked against the old list. Filing it under PlatformId would overwrite the real choice for platform 3 with an id from platform 1. So I track separately which platform the loaded list belongs to, and file choices under that.

There is a similar trap inside the reload. Assigning ModelsMap notifies, and a bound selector may well write a model id in response. I therefore read the remembered id before touching the list, so such a write cannot destroy the value I am about to restore. The platform that owns the list is updated after the clear and before the new collection is assigned, so any write in that window is filed correctly.

Recording happens in the ModelId setter once the final id is known, just before its notification. That covers ids set by a user, ids set by code, and an unknown id that falls back to the first key. I do not distinguish a deliberate pick from an automatic one: the rule is simply the last model that was current on that platform. It is easy to state, and it keeps the selection steady when a refresh puts a new model at the top.

One detail would otherwise leave the screen wrong. The reload empties the bound collection in place, which probably blanks a bound selector, and the null it may write back is ignored by the setter. If the restored id equals the stored one, the setter's equality test means no notification follows, so the selector could stay blank. On a refresh with m2 kept, that is the normal case. So when the id is unchanged, UpdateModels records it and raises the ModelId notification itself. Listeners may now hear about ModelId without a change of value, which I accept because the list beneath it has been replaced.

Recording in that branch matters too. If two platforms both offer m1 and the user switches between them, the setter has nothing to do, and the second platform would have no remembered entry. A later refresh that puts another model first would then move the selection for no reason.

The maps setter needs restraint. Before any platform is chosen the id is zero, and the class comment asks for the maps to be assigned before PlatformId is set, so in that order the assignment must stay quiet. If the new maps are null, or have no entry for the current platform, I leave the visible list as it is until the platform changes, which is what such an assignment does now. Code that assigns an empty maps object and fills it afterwards therefore does not see its list wiped. I also treat a null inner map or a null entry as no entry, so that the assignment does not start to throw.

When a platform is selected that has no models, the list ends up empty and the previous model id stays, as the present comment describes. The new code returns at that point and records nothing, so an id from another platform is never stored under this one. If maps with models for it arrive later, it has no remembered id and begins at the first.

One point has to be checked in the callers. The reload clears a bound collection in place, and WPF generally wants that on the dispatcher thread. Setting PlatformId already carries this condition, but assigning the maps did not. If the catalogue is fetched in the background, the assignment has to be made on the UI thread. I think that is probably already so, since the platform is set from the same kind of code, but it deserves a look.

A test should pin down the trip from platform 1 to 3 and back with m2 kept, and new maps with m0 on top showing three models while m2 stays selected and ModelId is announced. It should also cover new maps without m2, which select the first key, and maps without platform 1, which leave the list alone. A last case sets ModelId from a PlatformId listener and checks that the choice stored for the new platform survives. The choices live only in memory, so no saved settings are involved.

@@ -3,7 +3,8 @@
  * cloud, local with credentials, and local server. A parent view model owns one instance of each
  * mode, alongside a plain settings record. In cloud mode, setting the platform checks it against
  * the platform list, notifies, then rebuilds the model list from per-platform maps and selects
- * that list's first model. In all three modes, the model id setter accepts only ids from the
+ * the model last used on that platform, or the list's first model if there is none. Assigning new
+ * maps rebuilds the list too. In all three modes, the model id setter accepts only ids from the
  * current list, falls back to its first entry, and ignores null. The parent also carries a status
  * tip text and its brush.
  */
@@ -21,10 +22,23 @@
     /// <summary>
     /// Cloud-mode state. Before PlatformId is set, PlatformsIdNameMap must be filled and
     /// ItemPlatformModelMaps assigned, because the platform setter reads both: the list to check
-    /// the id, and the maps to load that platform's models.
+    /// the id, and the maps to load that platform's models. The last model used on each platform
+    /// is remembered for the lifetime of this instance and selected again after a reload, as long
+    /// as the platform still offers it.
     /// </summary>
     public class CloudModeViewModel : MyNotifyPropertyChanged
     {
+        /// <summary>
+        /// Last model id that was current on each platform, keyed by platform id.
+        /// </summary>
+        private readonly Dictionary<int, string> _lastModelIds = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Platform whose models ModelsMap was last loaded for. It lags behind PlatformId while
+        /// the PlatformId notification runs, because the list is reloaded only afterwards.
+        /// </summary>
+        private int _modelsPlatformId;
+
         // 私有的ObservableCollection实例
         private ObservableCollection<KeyValuePair<int, string>> _platformsIdNameMap = new ObservableCollection<KeyValuePair<int, string>>();
         /// <summary>
@@ -43,8 +57,10 @@
 
         /// <summary>
         /// Source of the per-platform model lists that UpdateModels reads. Its setter raises no
-        /// notification and triggers no reload, so assigning it alone leaves ModelsMap unchanged
-        /// until PlatformId next changes.
+        /// notification of its own, but it reloads ModelsMap when the new maps hold an entry for
+        /// the current platform. Without such an entry, ModelsMap stays unchanged until PlatformId
+        /// next changes. Assigning the same instance again reloads as well, which picks up entries
+        /// that were changed in place.
         /// </summary>
         public AccessMethodLLMItemMaps ItemPlatformModelMaps
         {
@@ -52,12 +68,14 @@
             set
             {
                 _ItemPlatformModelMaps = value;
+                RefreshCurrentPlatform();
             }
         }
         private int _platformId;
         /// <summary>
-        /// Validates the incoming id, stores it, notifies, then reloads the model list. The reload
-        /// runs only when the incoming value differs from the stored id.
+        /// Validates the incoming id, stores it, notifies, then reloads the model list and returns
+        /// to the model last used on that platform. This setter reloads only when the incoming
+        /// value differs from the stored id.
         /// </summary>
         public int PlatformId
         {
@@ -87,7 +105,9 @@
                     // 触发属性变更通知
                     OnPropertyChanged(nameof(PlatformId));
                     // The reload runs after the notification. Listeners on PlatformId therefore
-                    // see the new id before ModelsMap and ModelId change.
+                    // see the new id before ModelsMap and ModelId change. A model id that such a
+                    // listener sets is still checked against the previous platform's list, and it
+                    // is remembered for that previous platform.
                     UpdateModels();
                 }
             }
@@ -114,7 +134,8 @@
         /// Accepts only ids present in ModelsMap. A null value is ignored, and so is any value
         /// while the list is null or empty; in both cases the previous id stays. An unknown id is
         /// replaced by the first key. Example: keys m1 and m2, current m2, value x: the id becomes
-        /// m1 and listeners are notified.
+        /// m1 and listeners are notified. The resulting id is remembered for the platform whose
+        /// list is loaded, so that a later reload can select it again.
         /// </summary>
         public string ModelId
         {
@@ -146,6 +167,7 @@
                     {
                         _modelId = value;
                     }
+                    RememberModel();
                     // 触发属性变更通知
                     OnPropertyChanged(nameof(ModelId));
                 }
@@ -153,28 +175,86 @@
         }
 
         /// <summary>
-        /// Rebuilds the model list for the current PlatformId, then selects its first model. The
-        /// old collection is first emptied in place, so anything still bound to that instance sees
-        /// it cleared. A new collection replaces it only when the maps hold an entry for this
+        /// Records the current model id under the platform whose list is loaded. That is not
+        /// always PlatformId, see _modelsPlatformId.
+        /// </summary>
+        void RememberModel()
+        {
+            _lastModelIds[_modelsPlatformId] = _modelId;
+        }
+
+        /// <summary>
+        /// Reloads the current platform after new maps were assigned. Does nothing before a
+        /// platform is chosen, or when the maps hold no entry for it.
+        /// </summary>
+        void RefreshCurrentPlatform()
+        {
+            if (_platformId <= 0 || !TryGetPlatformModels(out _))
+            {
+                return;
+            }
+            UpdateModels();
+        }
+
+        /// <summary>
+        /// Copies the current platform's entries into a new list of key/value pairs. The bound
+        /// collection is therefore a separate object from the maps' own data. Returns false when
+        /// there are no maps or no entry for this platform.
+        /// </summary>
+        bool TryGetPlatformModels(out List<KeyValuePair<string, string>> models)
+        {
+            models = null;
+            if (ItemPlatformModelMaps == null || ItemPlatformModelMaps.ModelsMap == null)
+            {
+                return false;
+            }
+            if (!ItemPlatformModelMaps.ModelsMap.TryGetValue(PlatformId, out var platformModels) || platformModels == null)
+            {
+                return false;
+            }
+            models = platformModels.Select(m => new KeyValuePair<string, string>(m.Key, m.Value)).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the model list for the current PlatformId, then selects the model last used
+        /// there, or the first one if that model is unknown or no longer offered. The old
+        /// collection is first emptied in place, so anything still bound to that instance sees it
+        /// cleared. A new collection replaces it only when the maps hold an entry for this
         /// platform.
         /// </summary>
         void UpdateModels()
         {
+            // Read before the list changes, because a bound view may write a model id while the
+            // new list is being assigned.
+            _lastModelIds.TryGetValue(PlatformId, out var lastModelId);
+
             ModelsMap?.Clear();
-            // The lookup is keyed by platform id. If there are no maps or no entry for this id,
-            // ModelsMap stays as the cleared, empty collection.
-            if (ItemPlatformModelMaps != null && ItemPlatformModelMaps.ModelsMap.TryGetValue(PlatformId, out var Models))
-            {
-                // Copies the platform's entries into a new list of key/value pairs. The bound
-                // collection is therefore a separate object from the maps' own data.
-                var latestRequestQueue = Models.Select(m => new KeyValuePair<string, string>(m.Key, m.Value)).ToList();
-                ModelsMap = new ObservableCollection<KeyValuePair<string, string>>(latestRequestQueue);
-            }
-
-            // With no models, this passes null, which the ModelId setter ignores, so the previous
-            // model id stays in place. Otherwise it passes the first key, which the setter accepts
-            // because that key is in the list.
-            ModelId = ModelsMap?.Count > 0 ? ModelsMap[0].Key : null;
+            // From here on, ids accepted by the ModelId setter belong to this platform.
+            _modelsPlatformId = PlatformId;
+            if (TryGetPlatformModels(out var models))
+            {
+                ModelsMap = new ObservableCollection<KeyValuePair<string, string>>(models);
+            }
+
+            // With no models, the previous model id stays in place and nothing is remembered.
+            if (ModelsMap == null || ModelsMap.Count == 0)
+            {
+                return;
+            }
+
+            var nextModelId = ModelsMap.Any(x => x.Key == lastModelId) ? lastModelId : ModelsMap[0].Key;
+            if (_modelId != nextModelId)
+            {
+                ModelId = nextModelId;
+            }
+            else
+            {
+                // The setter would skip an unchanged id. Clearing the old list may have blanked a
+                // bound selection, so the id is announced again here.
+                RememberModel();
+                OnPropertyChanged(nameof(ModelId));
+            }
         }
 
         private bool _isRefModelBtnVisible;
